The system events dialog lets you change a system event's details only by double-clicking the list. Nothing on the form hints at this. Each pick is also cleared as soon as it is made, so no highlighted row shows that an event is ready to edit. A user can easily conclude that events can't be edited here at all.

The dialog needs a visible edit control next to the add button. It should do exactly what double-clicking does today. It should be usable only while an event is picked and become unusable again whenever the list is rebuilt. Double-click should keep working as it does now.

Editing a system event happens in olv_events_DoubleClick. It checks m_lastSelected and shows "Please select an event to edit" if that is still -1. Otherwise it opens ConfigureEventType on is_EventCodes[m_lastSelected]. On OK it writes the result back into the array, calls cf_resetUI and then cf_apply. The only way to get there is the DoubleClick event of olv_events. The bottom row of buttons offers add, apply, reset and close, but nothing for editing.

The selection handling makes this worse. olv_events_SelectedIndexChanged records the picked event's array position in m_lastSelected, keeps the model in m_lastObject, and then clears the selection straight away. So even after a pick, no highlight is left on screen. The user has no visible sign that the form knows which event is meant, or that double-clicking will act on it. The feature exists but cannot be discovered.

I want a button that calls the same logic as the double-click. It should be enabled exactly while m_lastSelected holds a real pick. Its enabled state then becomes the on-screen sign the vanished highlight fails to give. The double-click path stays in place for anyone who already uses it.

To avoid two copies of the edit logic, I move the body of olv_events_DoubleClick into a private cf_editEvent. Both olv_events_DoubleClick and the new btn_edit_Click call it. This follows the file's pattern: cb_add_Click only forwards to cf_addEvent, and its comment says that split allows programmatic use. The body itself does not change. The -1 check and its message stay, so a double-click before any pick still behaves as now. The ref to is_EventCodes[m_lastSelected], the OK handling, the cf_resetUI-then-cf_apply order and the Dispose call all move unchanged.

I considered another approach: keep the row highlighted and have the button act on the highlighted row. That would mean stopping SelectedItems.Clear in the selection handler. The clear looks deliberate, and the comment in that handler explains how the re-raised call is ignored. Changing it would alter how clicks on the checkbox cells look and behave. Driving the button from m_lastSelected reuses the state the double-click already trusts, so both paths always agree on which event is meant.

The enabled state has to follow m_lastSelected wherever that changes. The selection handler sets it to an array position when a row is picked, so btn_edit.Enabled becomes true there, next to m_lastObject. cf_resetUI sets m_lastSelected back to -1 because a rebuilt list may hold other events at the old positions. So btn_edit.Enabled becomes false beside that line. That one spot covers form load, the Reset button, a successful edit and a successful add, because all of them go through cf_resetUI. I also extend the summary on m_lastSelected to say the button follows it, so the coupling is written down where the field lives.

Some paths leave m_lastSelected alone, and the button should follow suit. cf_apply does not move entries around in is_EventCodes. It only replaces system entries in place by row, so a pick made before Apply still names the same array slot. Leaving the button enabled after Apply is therefore correct. Cancelling the ConfigureEventType dialog skips cf_resetUI, so the pick and the enabled button both survive, and the user can open the editor again on the same event. Closing the form needs nothing, since the button goes away with it.

Here is a concrete case. Suppose system entries sit at array positions 0, 2 and 5, shown as rows 0, 1 and 2. At load, cf_resetUI leaves m_lastSelected at -1, and the new button starts disabled both in the designer and from cf_resetUI. Today the user clicks row 2, m_lastSelected becomes 5, the highlight disappears, and nothing else on screen changes. With the button in place, the same click sets m_lastSelected to 5 and enables the button. Pressing it opens the editor on is_EventCodes[5], just as a double-click would. On OK, the array slot is replaced, cf_resetUI rebuilds the rows and sets m_lastSelected to -1 and disables the button, and cf_apply saves.

A second case is the Reset button. Suppose the user picks row 1, so m_lastSelected is 2 and the button is enabled, then toggles a checkbox, which marks the form dirty. Pressing Reset runs cf_resetUI, which drops the pending checkbox change, sets m_lastSelected to -1 and now also disables the edit button. Without that, the button would stay enabled while m_lastSelected is -1. Pressing it would then only show the "select an event" message, which is harmless but misleading.

The designer part needs a new Button field, its construction alongside the others, a settings block and an entry in Controls. The bottom row shows where it fits. cb_add sits at x 12 with width 132 and ends at 144. btn_apply starts at 256. A 100-pixel button at x 150 fits between them at the same y of 486 and height of 23. TabIndex 61 follows cb_add's 60. It starts with Enabled false, like btn_reset, and its Click is wired to btn_edit_Click. I keep the designer's style for each setting, with fully qualified System.Drawing types and "this." prefixes, so the block reads like its neighbours. The label "EDIT EVENT" is short enough for the width and pairs with "ADD SYSTEM EVENT".

Callers are unaffected. Form1 constructs the form with the two ref arguments and calls ShowDialog. Neither the constructor, the nEvents and eventCodes properties, nor the save behaviour changes. No stored format or event-table method is touched. The only calls are ones the file already makes, plus the new handler and helper.

A test should check several things. The button is disabled when the form loads. Picking a row enables it, and m_lastSelected holds the array position rather than the row number. With positions 0, 2 and 5, picking row 2 should open the editor on slot 5. OK from the editor should save and leave the button disabled. Cancel should leave it enabled. Reset and adding an event should both disable it. A double-click before any pick should still show the existing message.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Stays -1 until a row has been picked, and cf_resetUI sets it back to -1, since a rebuilt
-        /// list may hold other events at the picked positions.
+        /// list may hold other events at the picked positions. btn_edit is enabled exactly while it
+        /// holds a pick.
         /// </summary>
         private int m_lastSelected = -1;
 
@@ -124,6 +125,7 @@
             btn_reset.Enabled = false;
             m_isDirty = false;
             m_lastSelected = -1;
+            btn_edit.Enabled = false;
         }
 
 
@@ -245,6 +247,9 @@
                 m_lastSelected = t_event.eventIndex;
                 m_lastObject = t_event;
 
+                // The highlight is cleared below, so the enabled edit button is what shows a pick.
+                btn_edit.Enabled = true;
+
                 olv_events.SelectedItems.Clear();
             }
         }
@@ -255,6 +260,15 @@
         /// on a highlighted one.
         /// </summary>
         private void olv_events_DoubleClick(object sender, EventArgs e)
+        {
+            cf_editEvent();
+        }
+
+
+        /**********
+         * EDITS THE LAST PICKED EVENT, SHARED BY DOUBLE-CLICK AND THE EDIT BUTTON
+         */
+        private void cf_editEvent()
         {
             // SIMPLY PRINT MESSAGE UNLESS EVENT SELECTED
             if (m_lastSelected == -1)
@@ -317,6 +331,15 @@
         private void cb_add_Click(object sender, EventArgs e)
         {
             cf_addEvent();
+        }
+
+
+        /**********
+         * PASSES ON EVENT TO CF_EDITEVENT, SAME AS DOUBLE-CLICKING THE LIST
+         */
+        private void btn_edit_Click(object sender, EventArgs e)
+        {
+            cf_editEvent();
         }
 
 
@@ -406,6 +429,7 @@
             this.btn_reset = new System.Windows.Forms.Button();
             this.btn_apply = new System.Windows.Forms.Button();
             this.cb_add = new System.Windows.Forms.Button();
+            this.btn_edit = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.olv_events)).BeginInit();
             this.SuspendLayout();
             // 
@@ -551,12 +575,24 @@
             this.cb_add.UseVisualStyleBackColor = true;
             this.cb_add.Click += new System.EventHandler(this.cb_add_Click);
             // 
+            // btn_edit
+            // 
+            this.btn_edit.Enabled = false;
+            this.btn_edit.Location = new System.Drawing.Point(150, 486);
+            this.btn_edit.Name = "btn_edit";
+            this.btn_edit.Size = new System.Drawing.Size(100, 23);
+            this.btn_edit.TabIndex = 61;
+            this.btn_edit.Text = "EDIT EVENT";
+            this.btn_edit.UseVisualStyleBackColor = true;
+            this.btn_edit.Click += new System.EventHandler(this.btn_edit_Click);
+            // 
             // ConfigureSystemEvents
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(811, 521);
             this.Controls.Add(this.cb_add);
+            this.Controls.Add(this.btn_edit);
             this.Controls.Add(this.olv_events);
             this.Controls.Add(this.btn_close);
             this.Controls.Add(this.btn_reset);
@@ -587,6 +623,7 @@
         private Button btn_close;
         private Button btn_reset;
         private Button btn_apply;
+        private Button btn_edit;
         private Button cb_add;       
     }
 }
